When a multi-stream test is split into per-stream runs, bandwidth limits and termination byte or packet counts are divided by integer division and the remainder is thrown away. The streams together therefore aim slightly below the configured total. A 10-byte limit over 4 streams ends after only 8 bytes. The per-stream shares should add up to exactly the configured total, so multi-stream runs honour the limits the user entered.

RunStreamAsync builds a one-stream copy of the configuration for each stream index. Four totals are split across the streams: BandwidthLimitBps, BandwidthLimitUpBps, TerminationBytes and TerminationPackets. Each uses the same expression: if the total is positive, take Math.Max(1L, total / streams), otherwise 0L. The comment above the initializer says plainly that the remainder is dropped and gives the example of 100000000 bps over 3 streams yielding 33333333 each. So the configured limit is undershot by up to streams − 1 units. For bandwidth that is negligible. For termination counts it matters more. TerminationBytes of 10 over 4 streams gives 2 per stream, and the whole test stops after 8 bytes instead of 10. TerminationPackets of 7 over 4 streams stops after 4 packets instead of 7.

The fix is to hand the remainder out one unit at a time to the lowest-numbered streams. A stream whose index is below total % streams gets one extra unit. This is the standard even split, and it is deterministic per index. Every stream already computes its own config from its idx, so no shared state or coordination between streams is needed. I could have given the whole remainder to stream 0, but that skews one stream's rate limit for large remainders. Spreading it keeps every share within one unit of the others. The same expression is repeated four times, so I put it in one small static helper on ParallelStreamRun that takes the total, the stream count and the index. That keeps the initializer readable. I take the stream count as long, so it works whatever integral type Streams has.

The existing rules still hold. A total of 0 or below means unlimited and returns 0L. A share that would come out below 1 is still raised to 1, so a stream never silently becomes unlimited. That matters when the total is smaller than the stream count. With a total of 2 over 3 streams, the new split gives 1, 1 and 0 before the floor. The floor lifts stream 2 back to 1, which gives 1, 1, 1, the same as today. The division by streams behaves exactly as before, so a zero stream count is no more or less of a problem than it already is.

Worked examples. BandwidthLimitBps of 100000000 over 3 streams gives 33333333 for every stream today, a total of 99999999. It will give 33333334 for stream 0 and 33333333 for streams 1 and 2, a total of 100000000. TerminationBytes of 10 over 4 streams goes from 2, 2, 2, 2 to 3, 3, 2, 2. When the total divides evenly, for example 90 over 3, every stream gets 30 as before. The comment describing the split has to be rewritten, because it currently states that the remainder is dropped.

A test should pin down that the shares sum to the total for uneven divisions. It should also check that stream 0 gets the extra unit first, and that 0 stays 0. Finally, a total smaller than the stream count should still yield 1 for every stream.

@@ -280,10 +280,11 @@
             // 10, stream 1 gets 11 and stream 2 gets 8.
             var streams = _config.Streams;
             // Each stream gets its own copy of the settings with Streams = 1. Totals such as
-            // bandwidth limits and termination counts are split evenly by integer division, so a
-            // remainder is dropped. For example, 100000000 bps over 3 streams gives 33333333 each.
-            // A value of 0 means unlimited and stays 0; a share below 1 is raised to 1, so it
-            // never turns into 0.
+            // bandwidth limits and termination counts are split so the shares add up to the
+            // total: the remainder of the integer division goes one unit each to the
+            // lowest-numbered streams. For example, 100000000 bps over 3 streams gives 33333334,
+            // 33333333 and 33333333. A value of 0 means unlimited and stays 0; a share below 1 is
+            // raised to 1, so it never turns into 0.
             var streamConfig = new TestConfig
             {
                 Protocol            = _config.Protocol,
@@ -296,15 +297,15 @@
                 Streams             = 1,
                 PacketSize          = _config.PacketSize,
                 DontFragment        = _config.DontFragment,
-                BandwidthLimitBps   = _config.BandwidthLimitBps > 0L ? Math.Max(1L, _config.BandwidthLimitBps / streams) : 0L,
-                BandwidthLimitUpBps = _config.BandwidthLimitUpBps > 0L ? Math.Max(1L, _config.BandwidthLimitUpBps / streams) : 0L,
+                BandwidthLimitBps   = SplitTotal(_config.BandwidthLimitBps, streams, idx),
+                BandwidthLimitUpBps = SplitTotal(_config.BandwidthLimitUpBps, streams, idx),
                 RandomSeed          = _config.RandomSeed ^ idx,
                 OmitSeconds         = _config.OmitSeconds,
                 DscpValue           = _config.DscpValue,
                 SocketBufferSizeKB  = _config.SocketBufferSizeKB,
                 TerminationMode     = _config.TerminationMode,
-                TerminationBytes    = _config.TerminationBytes > 0L ? Math.Max(1L, _config.TerminationBytes / streams) : 0L,
-                TerminationPackets  = _config.TerminationPackets > 0L ? Math.Max(1L, _config.TerminationPackets / streams) : 0L,
+                TerminationBytes    = SplitTotal(_config.TerminationBytes, streams, idx),
+                TerminationPackets  = SplitTotal(_config.TerminationPackets, streams, idx),
                 BindAddress         = _config.BindAddress,
                 UdpRampUpMs         = _config.UdpRampUpMs,
             };
@@ -362,6 +363,20 @@
         }
 
         /// <summary>
+        /// Returns stream idx's share of a total. The integer-division remainder goes one unit
+        /// each to the lowest-numbered streams, so the shares add up to the total: 10 over 4
+        /// streams gives 3, 3, 2, 2. A total of 0 or less means unlimited and returns 0; any
+        /// positive share is at least 1.
+        /// </summary>
+        private static long SplitTotal(long total, long streams, int idx)
+        {
+            if (total <= 0L) return 0L;
+            long share = total / streams;
+            if (idx < total % streams) share++;
+            return Math.Max(1L, share);
+        }
+
+        /// <summary>
         /// Runs on the calling stream's thread. Volatile reads and writes are used because each
         /// slot is written by one stream and read by stream 0 on another thread.
         /// </summary>
